When several NSX connections are targeted, a paging cursor given to the EVPN tunnel endpoint listing goes to every one of them, although a cursor only has meaning for the server that issued it. The other servers get a position that is not theirs, so the output may be an unclear failure or a misleading page. Such a record should produce a clear, non-terminating error that tells the user to pick one server, and no request should be sent for it. Later input records must still be processed. Listing without a cursor, or with a single connection, must work as it does now.

ProcessRecord walks over _resolvedServers and calls ProcessSingleServer for each entry, and that method hands this.Cursor to ListEvpnTunnelEndpointConfig unchanged. Nothing relates the cursor to the number of targets. The other arguments make sense on any server, because an ID, a page size or a sort key is a request that each server can interpret for itself. A cursor is different: it is a position in one particular result list, handed out by the server that produced that list.

Take two connections, nsxA and nsxB, and a user who copies the cursor "page2-A" from nsxA's first page. Under the present lines the loop sends "page2-A" to nsxA, which is right, and then sends the same text to nsxB, which never issued it. What nsxB does with it is probably up to the server: it may reject the request, or it may read the value as some offset and return a page that looks valid but skips entries. The second outcome is the worse one, since nothing in the output hints at it.

I can't repair the input by guessing. The cmdlet has no record of which server issued a cursor, so sending it only to the first connection would be arbitrary, and dropping it for the others would mix a second page from one server with a first page from another. Following all pages automatically would avoid manual cursors, but it changes what the cmdlet returns for everybody. Refusing the combination and pointing to the Server parameter is the honest answer, because the user knows where the cursor came from.

The check belongs in ProcessRecord and not in BeginProcessing. Cursor is declared with ValueFromPipelineByPropertyName, so its value can arrive with each piped object and is not reliably known before the first record. For the same reason I want a non-terminating error through WriteError instead of a throw: one bad record in a pipeline shouldn't discard the good ones after it. Someone who wants to stop at once can still use the usual error action setting. The message names the Tier-0 and locale-services IDs so that the failing record can be recognised among many, and the cursor itself travels as the target object of the error.

Two edge cases need care so that valid calls keep working. An empty cursor carries no position, so I treat it like a missing one and let the record through. A connection array can also contain the same connection twice; the cursor is then still aimed at one place, so I count distinct entries and not the array length. Distinct relies on the connection type's own equality, so two separate connection objects for the same host probably count as two and get refused. That is the cautious side, and passing just one of them resolves it.

With the new lines, the nsxA and nsxB example writes one error saying that 2 server connections are targeted, and ProcessRecord returns before its loop, so neither server is called. With only nsxA targeted, the distinct count is 1 and "page2-A" is sent as today. With both targeted and no cursor, the check returns true at its first condition, and both servers are queried in the same order as before.

One related misuse stays out of scope: a fixed cursor combined with several piped Tier-0 IDs on a single server. When the first record arrives I can't tell whether more will follow, so any rule there would depend on position in the pipeline. The header comment says that every record goes to each server, which stops being entirely true, so it needs the exception, and the Cursor property should state the restriction where its users will look.

Tests should pin down that a cursor with two different connections gives exactly one error and no client call, and that a following record without a cursor is still listed on both. They should also cover a cursor with one connection, the same connection given twice, and an empty cursor with two connections, all of which must reach the servers without an error.

@@ -3,7 +3,9 @@
  * locale-services pair from every resolved NSX connection. It writes one result object per server
  * per record. BeginProcessing stores the target servers in _resolvedServers. ProcessRecord, run
  * after it for each input record, passes both IDs and the optional paging and sorting values to
- * each server in turn.
+ * each server in turn. The exception is a record that carries a cursor while several different
+ * connections are targeted: it is reported as a non-terminating error and no request is sent
+ * for it.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -30,6 +32,11 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServicesId { get; set; }
     
+        /// <summary>
+        /// Position in the result list of the one server that issued it. It can therefore only be
+        /// used while a single connection is targeted; choose that connection with Server when
+        /// several are available.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
     
@@ -81,6 +88,12 @@
     
         protected override void ProcessRecord()
         {
+            // Checked per record, because the cursor can be bound from each piped object.
+            if (!CursorFitsTargets())
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -95,5 +108,34 @@
                 var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListEvpnTunnelEndpointConfig(this.Tier0Id,this.LocaleServicesId,this.Cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
                 WriteObject(response);
         }
+
+        /// <summary>
+        /// Tells whether the cursor of the current record can be sent to the resolved servers.
+        /// Writes a non-terminating error and returns false when it cannot.
+        /// </summary>
+        private bool CursorFitsTargets()
+        {
+            if (string.IsNullOrEmpty(this.Cursor))
+            {
+                return true;
+            }
+
+            // The same connection may be given more than once; it still counts as one target.
+            var connectionCount = _resolvedServers.Distinct().Count();
+            if (connectionCount == 1)
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "Cannot list Tier-0 '{0}', locale-services '{1}': a cursor is only valid for the server that returned it, but {2} server connections are targeted. Please select that server using the Server parameter.",
+                this.Tier0Id, this.LocaleServicesId, connectionCount);
+            WriteError(new ErrorRecord(
+                new System.ArgumentException(message),
+                "CursorWithSeveralServers",
+                ErrorCategory.InvalidArgument,
+                this.Cursor));
+            return false;
+        }
     }
 }
